The user profile object only announces changes to fit points. Any view bound to the user's first name, last name, profile picture (by URI or as raw bytes) or fit rank keeps showing the old values when those properties are updated in place, for example after an edit on the profile screen or a refresh from the server. The header and avatar go stale until the page is rebuilt. Setting these display properties should notify bound views the same way fit points already do. The data exchanged with the server and the way callers build the object must not change.

The class derives from BaseModel, and I take that to mean it is meant to work as a bindable model. Only TotalFitPoints actually behaves like one. Its setter writes the private _totalFitPoints field and then calls OnPropertyChanged(nameof(TotalFitPoints)). Every other member is an auto-property, so assigning it raises nothing. The header comment says this openly: a bound view refreshes when fit points change but not when other properties are set.

That matters because the current user object is held and reused. The context exposes a CurrentUser of this type and reads CurrentUser.FirstName and CurrentUser.LastName to decide whether a name is known. Pages and small views probably bind to that same instance. Take a user whose FirstName is "Léa". If code later sets FirstName to "Lea" on that instance, a label bound to FirstName keeps showing "Léa", because no notification ever fires. With the new setters, the same assignment raises PropertyChanged with "FirstName", and the label updates.

The picture is the second case. A view probably shows ProfilePictureUri, or ProfilePictureBytes when the picture was just taken locally. Today, setting ProfilePictureBytes after an upload leaves the avatar on the old image. Fit rank sits next to fit points and goes stale in the same way. When TotalFitPoints changes from 120 to 180, the points label updates. If FitRank also moves to a higher rank in that same refresh, the rank badge does not.

My fix gives LastName, FirstName, ProfilePictureUri, ProfilePictureBytes and FitRank the same shape TotalFitPoints already has: a private backing field, a getter that returns it, and a setter that assigns it and calls OnPropertyChanged with nameof the property. I keep the file's long-hand style with explicit get and set blocks and "this." on field access, so the new members read like the existing one.

I considered converting every property. That would touch body measurements, device details, feedback lists, subscriptions and third-party apps. Most of those are probably never bound to a visible control, so converting them would more than double the size of the class for no visible benefit. I also considered a generic SetProperty helper. That belongs in BaseModel, which this file does not own, and it would be a shared refactor rather than this bug fix. I leave PublicUsername, BusinessName and BusinessTeamName as they are for now. They could follow later if a view turns out to bind them, and the same pattern applies.

I also keep the current notify-always behaviour, with no check that the new value differs from the old one. TotalFitPoints notifies on every set, including a set to the same value. If only the new properties skipped equal values, the class would behave inconsistently, and existing listeners on TotalFitPoints might depend on getting a notification every time. Repeated notifications with the same value are harmless to a binding.

Callers cannot see the switch from auto-properties to explicit properties. Property names and types stay the same, so object initializers still compile: the tests build the object with FirstName = "Léa", FirstName = "Ana", Gender and Birthday, and those still work. The repository builds the object with jsonObject.ToObject<UserDTO>(), and Newtonsoft assigns through the public setters, so nothing changes in what the server sends or receives. The private backing fields are not serialized because they are not public. Saved profiles written by local storage should therefore round-trip exactly as before.

One side effect is that deserialization and initializers now raise PropertyChanged during construction. At that point nothing has subscribed yet. If BaseModel's OnPropertyChanged follows the usual null-conditional invoke, this is a no-op. It already happens today for TotalFitPoints, so there is no new risk. I still need to confirm that BaseModel does not do anything heavier than invoking the event, but the existing setter already relies on it being cheap.

The ProfilePictureBytes summary says nothing keeps the picture URI and the bytes in step, and that remains true. I do not make one setter clear or derive the other. That would change what the server data means, and it is not what this bug is about. Each of the two now notifies for itself, so a view bound to either one updates. The header comment becomes false once these members notify, so I rewrite it to name which properties raise PropertyChanged and to say that the rest still do not. I also broaden the note on the backing field so it covers all the fields, not only fit points.

The declaration order of the properties stays the same. LastName still comes before FirstName, and the picture URI before the bytes. I do not know of anything that depends on member order, but keeping it costs nothing and keeps the serialized property order unchanged for anyone comparing payloads.

A test should subscribe to PropertyChanged on a fresh instance, set each of the five properties, and assert that the event arrives with the matching name and that the getter returns the new value. It should also assert that setting Weight or BMI raises nothing, so the documented boundary is pinned down. Finally, it should check that deserializing a JSON object with firstName and profilePictureUri still fills those properties.

@@ -1,9 +1,10 @@
 /*
  * Carries a user's profile as exchanged with the server: identity, body measurements, device
  * details, fit points and rank, coaching plan data, business, feedback lists, subscriptions and
- * linked third-party apps. It derives from BaseModel, but only TotalFitPoints raises
- * PropertyChanged. A bound view therefore refreshes when fit points change, but not when other
- * properties are set.
+ * linked third-party apps. It derives from BaseModel. TotalFitPoints and the properties a profile
+ * view displays (LastName, FirstName, ProfilePictureUri, ProfilePictureBytes and FitRank) raise
+ * PropertyChanged when set, so a bound view refreshes when any of them changes. The remaining
+ * properties do not raise PropertyChanged, and a view bound to them is not refreshed.
  */
 using Lannetra.Core.Models.Base;
 using Lannetra.Core.Models.Commons;
@@ -15,25 +16,74 @@
     public class UserDTO : BaseModel
     {
         /// <summary>
-        /// Backing field for TotalFitPoints; assign through the property so the change is
-        /// announced.
+        /// Backing fields for the notifying properties; assign through the properties so the
+        /// change is announced.
         /// </summary>
         private int _totalFitPoints;
+        private string _lastName;
+        private string _firstName;
+        private string _profilePictureUri;
+        private byte[] _profilePictureBytes;
+        private FitRank _fitRank;
 
         public string Id { get; set; }
         public DateTime RegistrationDate { get; set; }
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
+        public string LastName
+        {
+            get
+            {
+                return this._lastName;
+            }
+            set
+            {
+                this._lastName = value;
+                OnPropertyChanged(nameof(LastName));
+            }
+        }
+        public string FirstName
+        {
+            get
+            {
+                return this._firstName;
+            }
+            set
+            {
+                this._firstName = value;
+                OnPropertyChanged(nameof(FirstName));
+            }
+        }
         public DateTime Birthday { get; set; }
         public string Email { get; set; }
         public Gender Gender { get; set; }
-        public string ProfilePictureUri { get; set; }
+        public string ProfilePictureUri
+        {
+            get
+            {
+                return this._profilePictureUri;
+            }
+            set
+            {
+                this._profilePictureUri = value;
+                OnPropertyChanged(nameof(ProfilePictureUri));
+            }
+        }
 
         /// <summary>
         /// The picture can arrive as a URI or as raw bytes, and nothing in this class keeps the two
         /// in step.
         /// </summary>
-        public byte[] ProfilePictureBytes { get; set; }
+        public byte[] ProfilePictureBytes
+        {
+            get
+            {
+                return this._profilePictureBytes;
+            }
+            set
+            {
+                this._profilePictureBytes = value;
+                OnPropertyChanged(nameof(ProfilePictureBytes));
+            }
+        }
 
         public int Height { get; set; } // cm
         public int Weight { get; set; } // kg
@@ -70,7 +120,18 @@
         }
 
         //FIT RANK
-        public FitRank FitRank { get; set; }
+        public FitRank FitRank
+        {
+            get
+            {
+                return this._fitRank;
+            }
+            set
+            {
+                this._fitRank = value;
+                OnPropertyChanged(nameof(FitRank));
+            }
+        }
 
         // COACHING PLAN
         public bool HasCoachingPlan { get; set; }
